The order amendment request rounds a price to the symbol's digits and converts it to double in four separate places: the limit price, the stop price, the absolute stop loss and the absolute LanmeTor. The entry price logic also tests twice whether a price was supplied, in two independent conditions that only together say which field is filled. One rule spread over four copies can easily drift. Please have the rounding rule stated once, and make the choice between limit and stop field read as a single decision. The requests sent must stay exactly as they are.

Four assignments in this command do the same thing to a decimal: they pass it to Math.Round with Symbol.DigitsInfo.Digits and cast the result to double. They fill LanmeTor, StopLoss, LimitPrice and StopPrice. Only the LanmeTor one carries the comment explaining the rounding, so a reader who meets the stop loss or the entry price first sees the expression without the reason. Nothing ties the four together, and a change to the rounding in one would leave the other three behind without any compile error.

The entry price has a second awkwardness. Two separate if statements each combine an order type test with Price.HasValue. The types are mutually exclusive, so at most one of them ever runs, but that has to be worked out by comparing the conditions. The rule that other types send no price lives only in a comment above them. I want that to be one decision on the order type, taken after one check that a price exists.

For the rounding I add a small private method, RoundToSymbolDigits, which takes a decimal and returns the double that goes on the request. The comment with the five-digit example moves onto it, worded to cover every absolute price. It reads Symbol itself, so callers pass only the price. I keep the same Math.Round overload, which matters because it resolves midpoints to the even digit; choosing an explicit midpoint mode here would alter what is sent.

For the entry price I add AddPriceToOrderRequest, which returns early on a null Price and then switches on the proto order type. Limit fills LimitPrice, while Stop and StopLimit share a branch that fills StopPrice. I considered leaving the two conditions in place and only swapping in the rounding method, but the repeated null check and the implied exclusivity would remain. I pass the already computed protoOrderType in instead of converting the type inside the method, because converting after the null check would skip that conversion when no price is given. The parameter is the concrete ProtoAmendOrderReq, since that is the type on which the limit and stop price fields are set today.

Some values make the equivalence concrete. With five digits and a Limit order priced 1.234567, the present lines set LimitPrice to 1.23457 and leave StopPrice alone; the new switch takes the Limit branch and does the same. With a StopLimit order priced 1.234565, the second condition runs today and StopPrice becomes 1.23456, because the midpoint goes to the even digit. The shared Stop and StopLimit branch gives 1.23456 as well. An absolute stop loss or LanmeTor of 1.234567 comes out as 1.23457 both before and after.

Two edge cases deserve care. A null price sets neither field now, and the early return keeps it that way. A type that is none of the three also sets neither field, and I do not add a throwing default: the present code quietly omits the price for such orders, and an exception would be a new behaviour. I also call the rounding inside each branch instead of once before the switch, so an order type that sends no price still never touches the symbol's digits for it.

Callers need no adjustment. Both new methods are private, and the constructor and public properties are not involved. The trade command factory takes a non-nullable entry price and hands it to this constructor, so a null price cannot arrive by that route; the constructor still accepts one, so the check stays. The comment about which type fills which field moves next to the switch, so that it keeps describing the code beside it.

A test should pin the request fields, not the helper methods. I would cover Limit, Stop and StopLimit with a price that needs rounding, asserting both the field that is filled and the one that is left unset, then a null price, and one other order type with a price supplied. A midpoint value such as 1.234565 belongs in there too, along with an absolute stop loss and an absolute LanmeTor, so that all four fields are held to the same rounding.

@@ -115,6 +115,36 @@
 
         public DateTime? ExpirationDate { get; }
 
+        /// <summary>
+        /// Every absolute price in the request is rounded to the symbol's digits before it is
+        /// converted to double. With 5 digits, 1.234567 becomes 1.23457.
+        /// </summary>
+        private double RoundToSymbolDigits(decimal price)
+        {
+            return (double)Math.Round(price, Symbol.DigitsInfo.Digits);
+        }
+
+        /// <summary>
+        /// For a Limit order the price fills LimitPrice, and for Stop or StopLimit it fills
+        /// StopPrice. A null price leaves both fields unset.
+        /// </summary>
+        private void AddPriceToOrderRequest(ProtoAmendOrderReq request, ProtoOrderType protoOrderType)
+        {
+            if (!Price.HasValue)
+                return;
+            switch (protoOrderType)
+            {
+                case ProtoOrderType.Limit:
+                    request.LimitPrice = RoundToSymbolDigits(Price.Value);
+                    break;
+                case ProtoOrderType.Stop:
+                case ProtoOrderType.StopLimit:
+                    request.StopPrice = RoundToSymbolDigits(Price.Value);
+                    break;
+                // For any other type the supplied price is not sent.
+            }
+        }
+
         private void AddProtectionToOrderRequest(IProtoAmendOrderRequest request)
         {
             // The stop loss is added before LanmeTor. Both write only when a value is present, so
@@ -147,10 +177,7 @@
         {
             if (lanmeTorProtection.AbsoluteLanmeTor != null)
             {
-                // The price is rounded to the symbol's digits before it is converted to double.
-                // With 5 digits, 1.234567 becomes 1.23457.
-                protoNewOrderReq.LanmeTor =
-                    (double)Math.Round(lanmeTorProtection.AbsoluteLanmeTor.Value, Symbol.DigitsInfo.Digits);
+                protoNewOrderReq.LanmeTor = RoundToSymbolDigits(lanmeTorProtection.AbsoluteLanmeTor.Value);
             }
         }
 
@@ -169,7 +196,7 @@
             var absoluteStopLoss = StopLoss as AbsoluteStopLoss;
             if (absoluteStopLoss != null)
             {
-                protoNewOrderReq.StopLoss = (double)Math.Round(absoluteStopLoss.Price, Symbol.DigitsInfo.Digits);
+                protoNewOrderReq.StopLoss = RoundToSymbolDigits(absoluteStopLoss.Price);
                 protoNewOrderReq.StopLossTriggerMethod = absoluteStopLoss.TriggerMethod.ToProto();
                 protoNewOrderReq.TrailingStopLoss = absoluteStopLoss.IsTrailing;
                 protoNewOrderReq.GuaranteedStopLoss = absoluteStopLoss.IsGuaranteed;
@@ -214,13 +241,7 @@
             if (ExpirationDate.HasValue)
                 protoNewOrderReq.ExpirationTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(ExpirationDate.Value);
 
-            // For a Limit order the price fills LimitPrice, and for Stop or StopLimit it fills
-            // StopPrice. For any other type the supplied price is not sent.
-            if (protoOrderType == ProtoOrderType.Limit && Price.HasValue)
-                protoNewOrderReq.LimitPrice = (double)Math.Round(Price.Value, Symbol.DigitsInfo.Digits);
-
-            if ((protoOrderType == ProtoOrderType.Stop || protoOrderType == ProtoOrderType.StopLimit) && Price.HasValue)
-                protoNewOrderReq.StopPrice = (double)Math.Round(Price.Value, Symbol.DigitsInfo.Digits);
+            AddPriceToOrderRequest(protoNewOrderReq, protoOrderType);
 
             AddProtectionToOrderRequest(protoNewOrderReq);
 
